Looking up the sales-team budget for a tax year gives null both when the year has no budget and when it has several, so a caller cannot tell the two apart or reach the candidates. Copying by year has the same blind spot: an ambiguous source year fails in the same way as an empty one. Callers should be able to obtain every sales-team budget of a year, and copying from a year with several should fail with a message saying so and how many there are. The existing single-budget lookup must keep its results, and a source year without a budget must fail as today.

The lookup by tax year builds a query on TipoDocumento "RC" plus the start and end dates of the year, runs Find, and then tests l.Count != 1. That one condition merges two quite different situations. Zero means that nobody has prepared a budget for the year yet; two or more means that there are budgets and somebody has to choose between them. Both come back as null, and the comment above the test admits that callers cannot tell "missing" from "ambiguous".

The information is not hard to get, since the list is already in hand when the decision is taken. It is simply thrown away. A screen that receives null cannot offer the user a choice, and if it takes null to mean "none yet" it may well create one more budget for a year that already has two, which makes the ambiguity worse.

The copy by year inherits the problem. It passes the result of the lookup straight to the overload that takes a source budget, and the comment there says that a year with no budget or with several arrives as null and raises an exception. For an ambiguous year that points the user in the wrong direction, because the source does exist, more than once.

The smallest useful addition is a public method that returns the whole list, GetPresupuestosComercialesByTaxYear. The existing query becomes its body, and GetPresupuestoComercialesByTaxYear calls it and keeps its own count test. There is then a single definition of what counts as a sales-team budget for a year, and the single lookup is just a stricter reading of the same list.

I considered making the single lookup throw on several matches. That would separate the cases, but callers that rely on null today would start to fail, and they would still have no way to reach the candidates. Returning the first match is worse, because the query lines show no ordering and the choice would be arbitrary. A separate count or existence method would answer only half of the question, while the list gives the count as well as the entities.

For the copy by year I fetch the list once. With more than one entry it throws a plain Exception whose text carries the count and the year, and asks the caller to say which budget to copy. With exactly one it passes that budget on. With none it passes null, so the empty year still ends in the same overload with the same argument as now. The way out of the ambiguous case is already there: list the year, pick a budget, and call the overload that accepts it.

Take a source year 2024 with two matching budgets. At present l.Count is 2, the test is true, null is returned, and the copy hands null to the next overload. Afterwards the single lookup still returns null, but the list holds both budgets, and the copy to 2025 stops with "Hay 2 presupuestos de comerciales para el ejercicio 2024; indique cuál se debe copiar". That happens before the overload that does the copying is called at all.

Now take 2023 with no budget. The list is empty, the single lookup returns null as it does now, and the copy passes null along exactly as before. With one budget in 2023, the conditional picks origenes[0], which is the same entity that the lookup would have returned, so the ordinary path is unaffected.

The period of the year deserves some care. When the fiscal year is not defined, both the lookup and the creation fall back to the calendar year, so 2024 runs from 1 January to 31 December. That block is written out twice, held in step only by a comment. Since the search is now a public listing that ought to show whatever the creation produces, I prefer one private helper, GetEjercicioOAnioNatural, used by both. The rule itself stays the same: a defined fiscal year is returned as found, and an undefined one gets the same two dates.

The date criteria stay as they are, comparing yyyyMMdd text on both sides. A budget that covers only part of the year therefore does not appear in the list, just as the lookup does not find it now. Widening the match would change the result of the single lookup, for instance by turning one match into two, and that is a different question from the one being solved here.

For existing callers nothing has to be adapted. Elsewhere in the program the estimation service uses Search and Save through the shared Instance, and neither is touched. The only difference that an existing caller can notice is the message text when the source year of a copy is ambiguous; the exception type there is Exception. Code that compares message text would have to be checked, though I think that is unlikely. The comments that describe null as indistinguishable, and several budgets as reaching the next overload, have to be reworded, because they stop being true.

Tests should pin down the three counts. For none, the list is empty and not null, the single lookup gives null, and the copy still fails through the overload below. For one, the list and the lookup yield the same budget and the copy goes ahead. For two, the list has both, the lookup gives null, and the copy throws with the count and the year in its text and leaves no new budget behind. One more case is worth having: a year without a defined fiscal year, where a budget that has just been created must appear in the list, since that exercises the shared period from both sides.

@@ -16,6 +16,7 @@
     {
         private const string SalesForecastName = "Ventas {0}";
         private const string SalesForecastDescription = "Ventas de comerciales para el ejercicio {0}";
+        private const string SalesForecastAmbiguous = "Hay {0} presupuestos de comerciales para el ejercicio {1}; indique cuál se debe copiar";
 
         #region Declaraciones
 
@@ -52,25 +53,16 @@
 
         #region Metodos
         /// <summary>
-        /// Obtiene el presupuesto de comerciales para un ejercicio, si hay más de uno, devuelve nulo.
-        /// </summary>
-        /// <param name="ejercicio"></param>
-        /// <returns></returns>
-        public Presupuesto GetPresupuestoComercialesByTaxYear(int ejercicio)
+        /// Obtiene todos los presupuestos de comerciales de un ejercicio, si no hay ninguno, la lista está vacía.
+        /// </summary>
+        /// <param name="ejercicio"></param>
+        /// <returns></returns>
+        public TList<Presupuesto> GetPresupuestosComercialesByTaxYear(int ejercicio)
         {
             PresupuestoQuery q = new PresupuestoQuery();
 
             // obtenemos el ejercicio del año de trabajo
-            EjercicioFiscal e = EjercicioFiscalService.Instance.GetByEjercicioFiscal(ejercicio);
-
-            // When the fiscal year is not defined, the calendar year is used, for example 2024
-            // gives 1 Jan 2024 to 31 Dec 2024.
-            if (e == null)
-            {
-                e = new EjercicioFiscal();
-                e.FechaInicioEjercicio = new DateTime(ejercicio, 1, 1);
-                e.FechaFinEjercicio = new DateTime(ejercicio, 12, 31);
-            }
+            EjercicioFiscal e = this.GetEjercicioOAnioNatural(ejercicio);
 
             q.Append(PresupuestoColumn.TipoDocumento, "RC");
             // Dates are compared as yyyyMMdd text on both sides, so the time part of the stored
@@ -78,10 +70,20 @@
             q.Append("CONVERT(NVARCHAR(8),Presupuesto.FechaInicioPresupuesto,112)", e.FechaInicioEjercicio.ToString("yyyyMMdd"));
             q.Append("CONVERT(NVARCHAR(8),Presupuesto.FechaFinPresupuesto,112)", e.FechaFinEjercicio.ToString("yyyyMMdd"));
             
-            TList<Presupuesto> l = this.Find(q);
-
-            // Zero matches and several matches both give null, so callers cannot tell "missing"
-            // from "ambiguous".
+            return this.Find(q);
+        }
+
+        /// <summary>
+        /// Obtiene el presupuesto de comerciales para un ejercicio, si no hay ninguno o hay más de uno, devuelve nulo.
+        /// </summary>
+        /// <param name="ejercicio"></param>
+        /// <returns></returns>
+        public Presupuesto GetPresupuestoComercialesByTaxYear(int ejercicio)
+        {
+            TList<Presupuesto> l = this.GetPresupuestosComercialesByTaxYear(ejercicio);
+
+            // Zero matches and several matches both give null here; callers that must tell "missing"
+            // from "ambiguous" use GetPresupuestosComercialesByTaxYear.
             if (l.Count != 1)
             {
                 return null;
@@ -144,16 +146,9 @@
             Presupuesto entidad = AppService.Create<Presupuesto>();
 
             // obtenemos el ejercicio del año de trabajo
-            EjercicioFiscal e = EjercicioFiscalService.Instance.GetByEjercicioFiscal(ejercicio);
-
-            // Same calendar-year fallback as the lookup, so a budget created here is found again
-            // by GetPresupuestoComercialesByTaxYear for the same year.
-            if (e == null)
-            {
-                e = new EjercicioFiscal();
-                e.FechaInicioEjercicio = new DateTime(ejercicio, 1, 1);
-                e.FechaFinEjercicio = new DateTime(ejercicio, 12, 31);
-            }
+            // Same period as the search, so a budget created here is listed by
+            // GetPresupuestosComercialesByTaxYear for the same year.
+            EjercicioFiscal e = this.GetEjercicioOAnioNatural(ejercicio);
 
             // These fixed values define a sales-team budget; the lookup filters on TipoDocumento
             // "RC", so changing it here breaks that search.
@@ -187,9 +182,17 @@
         /// <returns></returns>
         public Presupuesto CreaPresupuestoComerciales(int ejercicioOrigen, int nuevoEjercicio)
         {
-            // A source year with no budget or with several budgets reaches the overload below as
-            // null and raises an exception.
-            return this.CreaPresupuestoComerciales(this.GetPresupuestoComercialesByTaxYear(ejercicioOrigen), nuevoEjercicio);
+            TList<Presupuesto> origenes = this.GetPresupuestosComercialesByTaxYear(ejercicioOrigen);
+
+            // With several budgets the caller has to choose one and use the overload below.
+            if (origenes.Count > 1)
+            {
+                throw new Exception(string.Format(SalesForecastAmbiguous, origenes.Count, ejercicioOrigen));
+            }
+
+            // A source year with no budget reaches the overload below as null and raises an
+            // exception.
+            return this.CreaPresupuestoComerciales(origenes.Count == 1 ? origenes[0] : null, nuevoEjercicio);
         }
 
         /// <summary>
@@ -221,6 +224,27 @@
             }
             return nuevoPresupuesto;
         }
+
+        /// <summary>
+        /// Obtiene el ejercicio fiscal, si no está definido, devuelve uno con las fechas del año natural.
+        /// </summary>
+        /// <param name="ejercicio"></param>
+        /// <returns></returns>
+        private EjercicioFiscal GetEjercicioOAnioNatural(int ejercicio)
+        {
+            EjercicioFiscal e = EjercicioFiscalService.Instance.GetByEjercicioFiscal(ejercicio);
+
+            // When the fiscal year is not defined, the calendar year is used, for example 2024
+            // gives 1 Jan 2024 to 31 Dec 2024.
+            if (e == null)
+            {
+                e = new EjercicioFiscal();
+                e.FechaInicioEjercicio = new DateTime(ejercicio, 1, 1);
+                e.FechaFinEjercicio = new DateTime(ejercicio, 12, 31);
+            }
+
+            return e;
+        }
         #endregion Metodos
     }
 }
